The barcode render tests only cover one narrow case. Every kind is read back at a module of 2 dots and never at 1 or 3, so a mistake in how wider or narrower modules are drawn, especially for the 2D codes, goes unnoticed. The extension set with pafal 0x20 is only length-checked, never printed and read back, so nothing shows that it really follows the content in the symbol. I want tests that read every kind back at several module widths, pin how wide a single module prints, and decode a code with and without its extension.

Today EveryKindIsDecodedBackToItsContent loops over the seven entries of Formaty and renders "0123456789" with mult 2 and wys 48 each time. The comment there says the module is 2 columns, and for the 2D codes also 2 rows. So the only module width that is ever read back is 2. The other tests use the low nibble of mult as the module too: 0x11 has module 1 and 0x43 and 0x23 have module 3. But those only cover Code 39, and for Code 39 they mostly check a few pixels. No 2D code is ever drawn at a module other than 2. A QR or Data Matrix renderer that gets the row count wrong at module 1 or 3 would pass everything here.

The extension is in a similar state. BadCharactersAndLengthsAreRefused sets pafal 0x20, copies "5" and then "56" into rozszerz, and checks that SprawdzIPoliczDlugosc returns 0 and then 6. The comment above it says the extension is encoded after the content. No test renders such a bar, though. So the claim "after the content" is never checked against a printed symbol, and neither is the companion claim that without the 0x20 bit the extension is left out.

For the module widths I rewrite the all-kinds test as an xUnit Theory fed by a member data method. It yields every rodzaj from 0 to Formaty.Length - 1 paired with a module of 1, 2 and 3. I prefer this over a nested loop inside a single Fact. With 21 cases, a failure should name its own case. xUnit's theory display does that for free, and the assert message also gets the module appended to PdtBarcode.BarName[rodzaj]. The member data method needs IEnumerable<object[]>, so System.Collections.Generic has to be imported.

The height has to grow with the module, because the 2D symbols are drawn in module rows. Digits "0123456789" fit a version 1 QR code, which is 21 modules square. Data Matrix needs 12 by 12 for five codewords. I set wys to 24 times the module. Module 1 then gives 24 rows and holds 21. Module 3 gives 72 rows and holds 63. Module 2 gives exactly 48, the case the old test covered, so that check is kept and not loosened. Odczytaj is asked for the same number of rows, because Renderuj already asserts the bitmap height equals wys.

Wider modules raise a second concern. Odczytaj enlarges threefold and surrounds the symbol with an m-pixel white margin that stands in for the printed quiet zone. At module 3 a narrow Code 39 element is already 9 pixels in the enlarged image. ZXing's one-dimensional readers look for white space before the start pattern in proportion to the element or pattern width. The 40-pixel margin is just enough for ITF, which takes the smaller of ten narrow widths and the start position. For Codabar's trailing whitespace, which compares against half the last pattern, it is tight. I raise m to 80. That only adds white, so the existing cases cannot get worse. The comment in Odczytaj has to follow. A render 100 columns wide read over 48 rows now becomes 100·3 + 160 = 460 by 48·3 + 160 = 304, not 380 by 224.

Decoding alone does not show that a module prints as exactly that many dots. A renderer that always used 2 could still be readable at 1 and 3. So I add a pixel test on Code 39, whose start character begins with a narrow bar followed by a wide gap. The existing inversion test already pins this for module 3: in the inverted print column 0 is blank and column 3 is dark. So in a normal print, columns 0 to 2 are bar and column 3 is gap. I generalise that. For modules 1 to 3 with mult equal to the module and wys 10, columns 0 and modul - 1 must be black in every row and column modul must be white. The wide gap is at least two modules, so column 2·modul - 1 must be white too. At module 1 that means column 0 black and column 1 white. At module 3 it means columns 0 and 2 black and columns 3 and 5 white. mult has no 0x10 bit here, so no caption is drawn and all 10 rows are bar rows. The 0x43 case, decoded over all 10 rows, shows the same.

For the extension I pick ITF, gen 0xE1, because its length rule counts content and extension together. The existing test shows 4 + 1 is refused and 4 + 2 is accepted with length 6. There is a catch with ZXing's ITF reader. Unless allowed lengths are given, it only accepts 6, 8, 10, 12, 14 or more than 14 digits. A four-digit "1234" would come back null whatever the renderer does. So the new test uses content "123456" and extension "78" with pafal 0x20, rendered at module 2 over 48 rows. Under the new test it must decode to "12345678": eight digits, content first, extension after. That is exactly what the comment in the length test claims.

The counterpart uses the same bar with pafal 0. It must give 6 from SprawdzIPoliczDlugosc and decode to "123456", with six digits still an allowed ITF length. This pins that rozszerz is ignored unless the flag is set. The comment beside the length check ties the extension to pafal 0x20, so that is probably the intended behaviour. If the renderer instead printed any non-empty rozszerz, this case would show it.

To fill rozszerz without the two-step CopyTo dance, Barkod gets an optional last parameter, rozszerzenie, defaulting to null. When it is given, it is copied into bar.rozszerz from index 0, the same way tresc goes into bufor. As with tresc, a string longer than the array makes CopyTo throw. The parameter is optional and comes after pafal, so every existing call compiles and builds the same bar. I extend the summary above Barkod to say what the new argument does.

With that helper, the extension lines in BadCharactersAndLengthsAreRefused can build each bar directly as Barkod(0xE1, "1234", 1, 10, 0x20, "5") and then with "56". The asserted values, 0 and 6, stay the same. The second bar is now built fresh rather than overwriting the first one's rozszerz, but "56" replaced both characters anyway, so the input is identical. The surrounding comments about 4 + 1 and 4 + 2 digits remain true.

The header comment at the top of the file describes what the tests do. I add a sentence saying that every kind is read back at modules 1 to 3 and that the extension is read back after the content. That way the summary does not undersell the file.

There are edge cases I deliberately leave alone. I do not render the extension for kinds other than ITF, because nothing here shows that pafal 0x20 applies to them. I do not try module widths above 3, because nothing here says how far the low nibble of mult may go. I do not add Codabar content with explicit start and stop letters, because it is unclear whether the renderer adds its own. Each of those would rest on guesses rather than on what these tests already establish.

What the new tests pin down is this. Every symbology decodes at modules 1, 2 and 3. A single module is exactly modul dots wide in every bar row. The ITF extension appears after the content when flagged, and is neither counted nor printed when not flagged.

@@ -1,11 +1,13 @@
 /*
  * Renders barcode subtexts through the editor's TextBitmap path, reads them back with ZXing, and
- * checks the character and length checks of PdtBarcode. Barkod fills a PODTEKST_BAR, and Renderuj
+ * checks the character and length checks of PdtBarcode. Every kind is read back at modules 1 to 3,
+ * and the extension is read back after the content. Barkod fills a PODTEKST_BAR, and Renderuj
  * draws it as the only subtext and checks its height. Odczytaj enlarges the chosen rows onto a
  * white page and decodes them with only the expected format allowed. Pixel checks use Czarny on
  * the raw render, so their coordinates are in printed dots, not in enlarged pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SharedClass;
 using Xunit;
@@ -21,14 +23,16 @@
 
         /// <summary>
         /// The casts keep only the low bits: gen and pafal are cut to a byte, and mult and wys to a
-        /// ushort.
+        /// ushort. rozszerzenie, when given, is copied into rozszerz from index 0; it counts only
+        /// when pafal has the 0x20 bit.
         /// </summary>
-        private static PODTEKST_BAR Barkod(int gen, string tresc, int mult, int wys, int pafal = 0)
+        private static PODTEKST_BAR Barkod(int gen, string tresc, int mult, int wys, int pafal = 0, string rozszerzenie = null)
         {
             PODTEKST_BAR bar = new PODTEKST_BAR { gen = (byte)gen, mult = (ushort)mult, wys = (ushort)wys, pafal = (byte)pafal };
             // The content is copied into bufor from index 0, so a string longer than bufor makes
             // CopyTo throw.
             tresc.CopyTo(0, bar.bufor, 0, tresc.Length);
+            if (rozszerzenie != null) rozszerzenie.CopyTo(0, bar.rozszerz, 0, rozszerzenie.Length);
             return bar;
         }
 
@@ -54,9 +58,10 @@
         // Powiększa trzykrotnie (wierszy tyle, ile podano) i otacza białym marginesem, który w druku dają fdist i bdist.
         private static Result Odczytaj(Bitmap bmp, int wiersze, BarcodeFormat format, bool odwroc = false)
         {
-            // With s = 3 and m = 40, a render 100 columns wide that is read over 48 rows becomes a
-            // 380 by 224 image.
-            const int s = 3, m = 40;
+            // With s = 3 and m = 80, a render 100 columns wide that is read over 48 rows becomes a
+            // 460 by 304 image. The 80-pixel margin leaves the quiet zone that a 3-dot module needs
+            // once it is enlarged to 9 pixels.
+            const int s = 3, m = 80;
             Bitmap duza = new Bitmap(bmp.Width * s + 2 * m, wiersze * s + 2 * m);
             using (Graphics g = Graphics.FromImage(duza)) g.Clear(Color.White);
             // Each selected dot becomes a 3 by 3 black block at (m + x*s, m + y*s), where i % s
@@ -73,19 +78,47 @@
             return czytnik.Decode(duza);
         }
 
-        [Fact]
-        public void EveryKindIsDecodedBackToItsContent()
+        // Każdy rodzaj przy module 1, 2 i 3.
+        public static IEnumerable<object[]> RodzajeIModuly()
+        {
+            for (int rodzaj = 0; rodzaj < Formaty.Length; rodzaj++)
+                for (int modul = 1; modul <= 3; modul++)
+                    yield return new object[] { rodzaj, modul };
+        }
+
+        [Theory]
+        [MemberData(nameof(RodzajeIModuly))]
+        public void EveryKindIsDecodedBackToItsContent(int rodzaj, int modul)
         {
             // rodzaj is gen minus 0xE0, so it indexes both Formaty and PdtBarcode.BarName.
-            for (int rodzaj = 0; rodzaj < Formaty.Length; rodzaj++)
+            // Moduł to tyle kolumn, a w kodach 2D także tyle wierszy. 24 rows per module hold the
+            // 21 rows of a version 1 QR code, and module 2 gives the 48 rows this test always used.
+            int wys = 24 * modul;
+            Bitmap bmp = Renderuj(Barkod(0xE0 + rodzaj, "0123456789", modul, wys));
+            Result wynik = Odczytaj(bmp, wys, Formaty[rodzaj]);
+            // A null result fails with the name of the kind and the module, so the failing case
+            // identifies its symbology and width.
+            Assert.True(wynik != null, PdtBarcode.BarName[rodzaj] + ", moduł " + modul);
+            Assert.Equal("0123456789", wynik.Text);
+        }
+
+        [Fact]
+        public void FirstBarIsOneModuleWide()
+        {
+            // Code 39 zaczyna się od wąskiej kreski i szerokiej przerwy: kreska ma tyle kolumn, ile moduł.
+            for (int modul = 1; modul <= 3; modul++)
             {
-                // Moduł 2 kolumny; w kodach 2D także 2 wiersze.
-                Bitmap bmp = Renderuj(Barkod(0xE0 + rodzaj, "0123456789", 2, 48));
-                Result wynik = Odczytaj(bmp, 48, Formaty[rodzaj]);
-                // A null result fails with the name of the kind, so the failing pass identifies
-                // its symbology.
-                Assert.True(wynik != null, PdtBarcode.BarName[rodzaj]);
-                Assert.Equal("0123456789", wynik.Text);
+                Bitmap bmp = Renderuj(Barkod(0xE0, "AB12", modul, 10));
+                // Without the 0x10 bit there is no caption, so every row is a bar row and the
+                // first bar fills columns 0 to modul-1 in each of them.
+                for (int y = 0; y < 10; y++)
+                {
+                    Assert.True(Czarny(bmp, 0, y));
+                    Assert.True(Czarny(bmp, modul - 1, y));
+                    Assert.False(Czarny(bmp, modul, y));
+                }
+                // The wide gap after it is at least two modules, so column 2*modul-1 is blank too.
+                Assert.False(Czarny(bmp, 2 * modul - 1, 0));
             }
         }
 
@@ -112,14 +145,32 @@
             Assert.Equal(0, pdt.ObliczDlugoscPodtekstu(ref kolumny, Barkod(0xE1, "123", 1, 10), default(PODTEKST_POZYCJA)));
 
             // Rozszerzenie (pafal 0x20) jest kodowane za treścią.
-            PODTEKST_BAR bar = Barkod(0xE1, "1234", 1, 10, 0x20);
-            "5".CopyTo(0, bar.rozszerz, 0, 1);
+            PODTEKST_BAR bar = Barkod(0xE1, "1234", 1, 10, 0x20, "5");
             // One extension digit makes 4 + 1 = 5 digits, an odd count, so 0 is returned.
             Assert.Equal(0, pdt.SprawdzIPoliczDlugosc(bar));
-            "56".CopyTo(0, bar.rozszerz, 0, 2);
+            bar = Barkod(0xE1, "1234", 1, 10, 0x20, "56");
             // "56" makes 4 + 2 = 6 digits, an even count, and the returned length counts both
             // parts.
             Assert.Equal(6, pdt.SprawdzIPoliczDlugosc(bar));
+        }
+
+        [Fact]
+        public void ExtensionIsDecodedAfterTheContent()
+        {
+            // 2 z 5 z rozszerzeniem "78": osiem cyfr w jednym kodzie, treść przed rozszerzeniem.
+            // ZXing reads ITF only at 6, 8, 10, 12 or 14 and more digits, so the content has 6.
+            PODTEKST_BAR bar = Barkod(0xE1, "123456", 2, 48, 0x20, "78");
+            Result wynik = Odczytaj(Renderuj(bar), 48, BarcodeFormat.ITF);
+            Assert.NotNull(wynik);
+            Assert.Equal("12345678", wynik.Text);
+
+            // Bez bitu 0x20 rozszerzenie nie jest ani liczone, ani drukowane.
+            PdtBarcode pdt = new PdtBarcode(3, 32, new EdGrafGenerators(3));
+            PODTEKST_BAR bez = Barkod(0xE1, "123456", 2, 48, 0, "78");
+            Assert.Equal(6, pdt.SprawdzIPoliczDlugosc(bez));
+            wynik = Odczytaj(Renderuj(bez), 48, BarcodeFormat.ITF);
+            Assert.NotNull(wynik);
+            Assert.Equal("123456", wynik.Text);
         }
 
         [Fact]
